The scanner tests check each path only once. The Honeywell test goes through a single pause and resume. It never checks that resuming leaves exactly one open reader that still carries the AIM prefix and UPC-E check digit settings. No test opens two free readers together. Nothing checks that a busy reader held elsewhere survives the camera fallback, or that a settings code stays away from the web page. The camera test stops after one detection. These are the places where reopening or forwarding bugs would hide, so the tests should pin them down.

The file drives the whole app through Phone with fake Honeywell readers. It reads outcomes from three places: App.BarcodeReader, the static HoneywellReader.Opened collection, and the console lines gathered in Phone.Screen. Each test checks its path exactly once. That is where the gaps are, because the interesting failures in scanner code come from repetition and from more than one device at a time.

In HoneywellReaderScansIntoThePageWhileResumed, the reader's settings are checked right after startup on the device taken from Assert.Single(HoneywellReader.Opened). After PerformPause and PerformResume, the test only checks that "]E0resumed" shows and that "paused" appears nowhere on the screen. It does not check whether the resume opened a second reader beside the first. If the app closes on pause and reopens on resume, it also does not check that the reopened device got the symbology prefix and check digit settings again. A resume that skipped the settings would still pass today, because the scans are fed as ready-made strings.

I want to re-read HoneywellReader.Opened after the resumed scan has shown, and require a single device again. I will repeat the two settings assertions on that device and check the state of App.BarcodeReader. I deliberately do not use Assert.Same against the startup device. Whether the app keeps the old reader or opens a new one on resume is its own choice. What matters is that exactly one reader is open and that it is set up properly. I also read the state from App.BarcodeReader instead of the captured reader variable, in case the app replaces its reader on resume. A second pause and resume cycle follows, with a paused scan of "]E0again paused" and a resumed scan of "]E0twice". The final DoesNotContain("paused") therefore covers both paused scans with no new assertion text, and Opened must still hold one device.

For example, today the screen after the first cycle holds the two earlier script lines and the "]E0resumed" line, and the test ends there. With the new lines, the screen must go on to hold "]E0twice", and neither "]E0paused" nor "]E0again paused" may appear. A resume that opened a second reader would give Opened two devices and fail at the Assert.Single after the first cycle.

The busy-reader test holds "imager" open as elsewhere and boots a phone offered only "imager". It checks only that the app falls back to CameraBarcodeReader. A fallback that closed or took over the other holder's reader would pass. So after that phone is disposed, Opened must hold exactly elsewhere, checked with Assert.Same. When the second phone opens "scanner", Opened should then hold two devices: elsewhere and the scanner. Counting needs Count() from LINQ. The file has no using lines for Xunit or Preferences, so the project probably relies on implicit usings, where System.Linq is included.

No test boots a phone with two free readers. The busy test's name speaks of "the opened ones" in the plural, so the app probably opens every free reader it is offered. I will add a test that offers "scanner,imager" with nothing held elsewhere. It requires two opened devices, each with the AIM prefix and the UPC-E check digit setting, and requires that a scan reaches the page. It then runs a pause and resume and requires two devices again with a working scan. After Dispose, Opened must be empty. I do not count how often a scan line shows. The static Scan may well feed every open reader, and I do not want to pin that down here.

SettingsCodeOpensSettingsFilledInOnce proves that a "sd2nc:" code fills in the settings page. It never proves that the code is kept from the web page. Passing a server address and identity into interopFunctions.barcodeScanned would be a real forwarding bug, and the present test would not notice. After each of the two codes has taken effect, I will assert that "sd2nc" does not appear in phone.Screen. Both checks run after Phone.WaitUntil has seen the model change. By then any forwarding would already have been dispatched, since the page script is probably queued when the scan arrives.

The camera test checks that App.BarcodeReader is a CameraBarcodeReader. It does not check that no Honeywell device was opened on the way, or that the debug text on the settings view reports the camera reader. I will add Assert.Empty on Opened and a Contains of the CameraBarcodeReader type name in ReaderDebug. I leave the state text out there, because nothing in the file says what state the camera reader reports. The first test shows only the Honeywell form "type, newline, WaitingForTrigger".

The camera test also checks Options.Multiple and says the page prints each detection. Yet it detects only "5901234123457". A page that went away, or stopped listening after the first result, would pass. A second Detect of "96385074" must then show "Barcodes: OneDimensional formats -> 96385074" in the same format. The formats part comes from interpolating BarcodeFormats.OneDimensional, as in the existing line.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add requirements. The new test uses a fresh identity and the same host string as the other no-server tests, so it does not depend on a WebServer. Its Dispose runs at the end, as in the first test, so that Opened can be checked for emptiness afterwards.

@@ -43,6 +43,20 @@
         HoneywellReader.Scan("]E0resumed");
         phone.Shows("]E0resumed");
         Assert.DoesNotContain("paused", phone.Screen);
+        // Resuming must leave exactly one reader open, set up like the first, whether the app
+        // kept the old one or opened it again.
+        Assert.Equal(ScannerState.WaitingForTrigger, Assert.IsType<HoneywellBarcodeReader>(App.BarcodeReader).State);
+        var resumed = Assert.Single(HoneywellReader.Opened);
+        Assert.Equal("AIM", resumed.Settings[resumed.SettingKeys.DataProcessorSymbologyPrefix]);
+        Assert.Equal(true, resumed.Settings[resumed.SettingKeys.UpcECheckDigitTransmitEnabled]);
+        // A second pause and resume behaves like the first.
+        phone.Activity.PerformPause();
+        HoneywellReader.Scan("]E0again paused");
+        phone.Activity.PerformResume();
+        HoneywellReader.Scan("]E0twice");
+        phone.Shows("]E0twice");
+        Assert.DoesNotContain("paused", phone.Screen);
+        Assert.Single(HoneywellReader.Opened);
 
         phone.Dispose();
         Assert.Empty(HoneywellReader.Opened);
@@ -60,8 +74,11 @@
         {
             Assert.IsType<CameraBarcodeReader>(App.BarcodeReader);
         }
+        // Falling back must leave the reader held elsewhere open and untouched.
+        Assert.Same(elsewhere, Assert.Single(HoneywellReader.Opened));
         using var phone = new Phone("http://host.example", "user8", readers: "scanner,imager");
         Assert.Equal(ScannerState.WaitingForTrigger, Assert.IsType<HoneywellBarcodeReader>(App.BarcodeReader).State);
+        Assert.Equal(2, HoneywellReader.Opened.Count());
         HoneywellReader.Scan("]E0opened");
         phone.Shows("interopFunctions.barcodeScanned(\"]E0opened\");");
     }
@@ -79,6 +96,8 @@
         Phone.WaitUntil(() => model.Identity == "user7");
         Assert.Equal("host.example", model.Server);
         Assert.Equal(server.Url, Preferences.Default.Get<string>("Server", null));
+        // A settings code is taken by the app and never handed to the page.
+        Assert.DoesNotContain("sd2nc", phone.Screen);
 
         // A second code without an identity changes only Server and keeps user7; a stack count of
         // 2 shows the settings page was not pushed again.
@@ -86,6 +105,33 @@
         Phone.WaitUntil(() => model.Server == "other.example");
         Assert.Equal("user7", model.Identity);
         Assert.Equal(2, phone.Navigation.Navigation.NavigationStack.Count);
+        Assert.DoesNotContain("sd2nc", phone.Screen);
+    }
+
+    [Fact]
+    public void EveryFreeReaderIsOpenedSetUpAndReleased()
+    {
+        // Offered "scanner,imager" with both free, the phone opens both, sets each up the same
+        // way, keeps both across a pause and releases both on Dispose.
+        var phone = new Phone("http://host.example", "user9", readers: "scanner,imager");
+        Assert.Equal(ScannerState.WaitingForTrigger, Assert.IsType<HoneywellBarcodeReader>(App.BarcodeReader).State);
+        Assert.Equal(2, HoneywellReader.Opened.Count());
+        foreach (var device in HoneywellReader.Opened)
+        {
+            Assert.Equal("AIM", device.Settings[device.SettingKeys.DataProcessorSymbologyPrefix]);
+            Assert.Equal(true, device.Settings[device.SettingKeys.UpcECheckDigitTransmitEnabled]);
+        }
+        HoneywellReader.Scan("]E0both");
+        phone.Shows("interopFunctions.barcodeScanned(\"]E0both\");");
+
+        phone.Activity.PerformPause();
+        phone.Activity.PerformResume();
+        HoneywellReader.Scan("]E0both resumed");
+        phone.Shows("interopFunctions.barcodeScanned(\"]E0both resumed\");");
+        Assert.Equal(2, HoneywellReader.Opened.Count());
+
+        phone.Dispose();
+        Assert.Empty(HoneywellReader.Opened);
     }
 
     [Fact]
@@ -93,6 +139,9 @@
     {
         var phone = new Phone("http://host.example", "user6");
         Assert.IsType<CameraBarcodeReader>(App.BarcodeReader);
+        // With no reader named, nothing is opened and the debug text names the camera reader.
+        Assert.Empty(HoneywellReader.Opened);
+        Assert.Contains($"{typeof(CameraBarcodeReader)}", new SettingsViewModel().ReaderDebug);
         var scan = phone.MainPage.FindByName<Button>("ScanButton");
         Assert.True(phone.UI(() => scan.IsVisible));
         // The tap must leave the main thread free: the push finishes there.
@@ -107,6 +156,9 @@
         CameraBarcodeReaderView.Detect("5901234123457");
         // The page prints each detection as "Barcodes: formats -> value".
         phone.Shows($"Barcodes: {BarcodeFormats.OneDimensional} -> 5901234123457");
+        // The page keeps listening after the first detection.
+        CameraBarcodeReaderView.Detect("96385074");
+        phone.Shows($"Barcodes: {BarcodeFormats.OneDimensional} -> 96385074");
         phone.Dispose();
     }
 }
